The user list shows Email, location and department, but the search bar can only narrow it by code and name, so finding everyone in one department means scrolling the grid. Let the search bar narrow by those three columns too, alone or combined with the existing two, with Enter starting the search as it does today.

Also provide a one-click way to empty the search and see all active users again, keeping the current user selected. Adding a user while a search is active hides the new row at once; adding should clear the search so the new user is shown and selected.

The filter that decides which users appear starts from "IsDeleted = false" and then appends at most two conditions, one for the code box and one for the name box. Nothing else in that expression can narrow the list. Yet the grid has columns for Email, location and department, so a person who wants the users of one department sees the value on screen and cannot ask for it.

The data needed is already on the client. The table is filtered locally through the BindingSource, and LocName and DepartName are column names that the list already uses. So I do not need a new query or a round trip with parameters: three more conditions on the same local filter are enough. Changing the SQL instead would make the result depend on what was last loaded, and the in-memory re-filter path would stop being equivalent to a reload.

The two existing blocks in SetFilter are identical except for the column and the box. Copying them three more times would give five places where the trimming and escaping must stay in step. I prefer to move the pattern into one small helper, LikeCondition, which returns an empty string for a blank box and otherwise the " and ... like '%...%'" piece. SetFilter then reads as a list of column and box pairs.

That rewrite must not alter what existing searches produce. With "50%" in the code box and nothing else, the present lines build "IsDeleted = false and UserCode like '%50[%]%'". The helper trims the same text, passes it through the same EscapeLike and yields exactly the same string, with the code condition still ahead of the name condition. With every box blank, both versions leave just "IsDeleted = false".

For a new case, take "Sales" in the department box and "Li" in the name box. Today only the second can be typed, and the filter is "IsDeleted = false and UserName like '%Li%'". Afterwards it becomes "IsDeleted = false and UserName like '%Li%' and DepartName like '%Sales%'". The conditions are joined with "and", so each extra box only narrows further, which is how the two present boxes already behave together.

Users without an Email, a location or a department probably carry DBNull in those columns. A like condition on a null value does not match, so such a user drops out as soon as that particular box has text and stays in the list while it is blank. That is the sensible meaning of searching by department, and it needs no special handling.

Enter in a search box is handled by txt_KeyPress, subscribed per box in LoadControl. The three new boxes get the same handler, so pressing Enter goes through the same search as before, including whatever it does about unsaved changes. I do not want the new boxes to filter as the user types, because then half of the bar would behave differently from the other half.

With five boxes, emptying them by hand becomes tedious, so a clear button earns its place. It only re-applies the local filter; it does not reload. Clearing is about showing rows that are already in memory, and a reload would bring in the question of unsaved edits for no benefit. The button then puts the focus back in the code box, ready for the next search.

Simply dropping the filter has an awkward side effect: the position is an index, so once more rows appear the same index probably points at a different person. Someone who searched for a user, selected them and cleared the search would lose that user. The form takes its current user from UserInfo["UserID"], so this matters beyond the grid. ClearSearch therefore remembers the UserID before touching anything, re-filters, looks the ID up with Find and moves there when the index is zero or more.

The order inside ClearSearch matters. The ID is taken before EndEdit, because committing a pending value can make the edited row fall out of the active filter, and the current row would then already be another one. EndEdit comes before the filter changes so that a value typed into a detail editor is settled in its row first. If there is no current user the lookup is skipped, and the list simply shows all active users.

Add has the sharper problem. Its own comment admits that with text in a search box the filter hides the new row and Find returns -1. Take "AB" in the code box: the filter is "IsDeleted = false and UserCode like '%AB%'", the new row's code is empty, and the position is set to -1. The platform treats a negative position as the first row, so the detail editors land on an existing user while the person believes they are filling in a new one. The new boxes would widen this, since a new row gets no department.

Calling ClearSearch just before the row is added resolves it. The filter is then "IsDeleted = false", the new row has IsDeleted set to false, and Find returns its real index. I call it unconditionally rather than only when a box has text, because someone may have emptied a box without pressing Enter, and the old filter would still be in force. It also sits after the row's values are filled in, so a failure to prepare the row leaves the search as it was. The visible cost is that the search text is gone after adding, which seems fair, as the new user's empty code and name would not match a search on either anyway.

For the layout, the search panel is 900 wide and the name box ends at 474. Email fits on the first row at 564, but two more boxes do not, so location and department go on a second row under code and name, with the clear button beside them. The panel grows from 36 to 64 in height to hold that row. The grid presumably fills what remains and gives up those 28 pixels.

A test should pin the filter string for each box alone, for all five together and for none, with "50%" kept as a literal match. It should check that clearing from a filtered list leaves the same UserID current, and that adding with text in any box empties the boxes and makes the new row current. One more case is worth having: a box emptied without Enter, followed by an add, must still show the new row.

@@ -2,8 +2,9 @@
  * Lists users from the shared DataSet's FOT_User table in a read-only grid with detail editors
  * bound to the same BindingSource. Each change of the current row becomes a UserInfo hashtable for
  * OnUserValueChanged subscribers. LoadControl wires the bindings and events, then loads every user
- * from the server. The client-side filter hides rows with IsDeleted set and applies the two search
- * boxes. Search and ShowControl reload or only re-filter, depending on pending changes and whether
+ * from the server. The client-side filter hides rows with IsDeleted set and applies the search
+ * boxes (code, name, Email, location, department). The clear button and Add empty those boxes.
+ * Search and ShowControl reload or only re-filter, depending on pending changes and whether
  * the table is empty. Save only validates changed rows; Delete sets IsDeleted and raises
  * DeleteEvent.
  */
@@ -124,6 +125,9 @@
             ds.Tables["FOT_User"].ColumnChanged += new DataColumnChangeEventHandler(F001C001_ColumnChanged);
             txt_SUserCode.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txt_SUserName.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            txt_SEmail.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            txt_SLocName.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            txt_SDepartName.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             // Load errors are swallowed and leave the table empty; ShowControl reloads when
             // Rows.Count is 0, so it retries later.
             try
@@ -203,18 +207,60 @@
         private void SetFilter()
         {
             // Inactive users are always hidden here; the search boxes only narrow the rest.
-            string filter = "IsDeleted = false";
-            if (txt_SUserCode.Text.Trim() != "")
-            {
-                // Example: the text "50%" becomes "UserCode like '%50[%]%'", so the percent sign
-                // matches literally.
-                filter += " and UserCode like '%" + EscapeLike(txt_SUserCode.Text.Trim()) + "%'";
-            }
-            if (txt_SUserName.Text.Trim() != "")
-            {
-                filter += " and UserName like '%" + EscapeLike(txt_SUserName.Text.Trim()) + "%'";
-            }
+            string filter = "IsDeleted = false"
+                            + LikeCondition("UserCode", txt_SUserCode)
+                            + LikeCondition("UserName", txt_SUserName)
+                            + LikeCondition("Email", txt_SEmail)
+                            + LikeCondition("LocName", txt_SLocName)
+                            + LikeCondition("DepartName", txt_SDepartName);
             bsUser.Filter = filter;
+        }
+
+        /// <summary>
+        /// 一个查询栏的过滤条件；查询栏为空时返回空字符串。
+        /// </summary>
+        private static string LikeCondition(string columnName, DevExpress.XtraEditors.TextEdit editor)
+        {
+            string text = editor.Text.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            // Example: the text "50%" becomes "UserCode like '%50[%]%'", so the percent sign
+            // matches literally. A DBNull column value never matches.
+            return " and " + columnName + " like '%" + EscapeLike(text) + "%'";
+        }
+
+        /// <summary>
+        /// 清空查询栏，显示全部已激活用户，并保持当前用户不变。
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Taken before EndEdit, because committing an edit can move the row out of the filter.
+            object userID = userInfo["UserID"];
+            bsUser.EndEdit();
+            txt_SUserCode.Text = "";
+            txt_SUserName.Text = "";
+            txt_SEmail.Text = "";
+            txt_SLocName.Text = "";
+            txt_SDepartName.Text = "";
+            SetFilter();
+            // The position is only an index, so the same user must be looked up again in the
+            // longer list.
+            if (userID != null)
+            {
+                int index = bsUser.Find("UserID", userID);
+                if (index >= 0)
+                {
+                    bsUser.Position = index;
+                }
+            }
+        }
+
+        private void btn_ClearSearch_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+            txt_SUserCode.Focus();
         }
 
         private static string EscapeLike(string s)
@@ -314,9 +360,11 @@
             drNewRow["LocName"] = User.LocationName;
             drNewRow["IsSys"] = false;
             drNewRow["IsDeleted"] = false;
+            // The empty code and name match no like pattern, so an active search would hide the new
+            // row. Cleared even when the boxes are empty, because an older filter may still apply.
+            ClearSearch();
             ds.Tables["FOT_User"].Rows.Add(drNewRow);
-            // With text in a search box, the empty code and name match no like pattern, so the
-            // filter hides the new row and Find returns -1.
+            // Only IsDeleted is filtered now, so Find locates the new row.
             bsUser.Position = bsUser.Find("UserID", drNewRow["UserID"]);
         }
 
@@ -356,6 +404,13 @@
         private DevExpress.XtraEditors.TextEdit txt_SUserCode;
         private DevExpress.XtraEditors.LabelControl lblSUserName;
         private DevExpress.XtraEditors.TextEdit txt_SUserName;
+        private DevExpress.XtraEditors.LabelControl lblSEmail;
+        private DevExpress.XtraEditors.TextEdit txt_SEmail;
+        private DevExpress.XtraEditors.LabelControl lblSLocName;
+        private DevExpress.XtraEditors.TextEdit txt_SLocName;
+        private DevExpress.XtraEditors.LabelControl lblSDepartName;
+        private DevExpress.XtraEditors.TextEdit txt_SDepartName;
+        private DevExpress.XtraEditors.SimpleButton btn_ClearSearch;
         private DevExpress.XtraGrid.GridControl gc_User;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_User;
         private DevExpress.XtraGrid.Columns.GridColumn colUserCode;
@@ -394,6 +449,13 @@
             this.txt_SUserCode = new DevExpress.XtraEditors.TextEdit();
             this.lblSUserName = new DevExpress.XtraEditors.LabelControl();
             this.txt_SUserName = new DevExpress.XtraEditors.TextEdit();
+            this.lblSEmail = new DevExpress.XtraEditors.LabelControl();
+            this.txt_SEmail = new DevExpress.XtraEditors.TextEdit();
+            this.lblSLocName = new DevExpress.XtraEditors.LabelControl();
+            this.txt_SLocName = new DevExpress.XtraEditors.TextEdit();
+            this.lblSDepartName = new DevExpress.XtraEditors.LabelControl();
+            this.txt_SDepartName = new DevExpress.XtraEditors.TextEdit();
+            this.btn_ClearSearch = new DevExpress.XtraEditors.SimpleButton();
             this.gc_User = new DevExpress.XtraGrid.GridControl();
             this.gv_User = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colUserCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -422,7 +484,7 @@
             // 
             this.panelSearch.Dock = DockStyle.Top;
             this.panelSearch.Name = "panelSearch";
-            this.panelSearch.Size = new System.Drawing.Size(900, 36);
+            this.panelSearch.Size = new System.Drawing.Size(900, 64);
             this.panelSearch.Controls.Add(this.lblSUserCode);
             this.panelSearch.Controls.Add(this.txt_SUserCode);
             this.panelSearch.Controls.Add(this.lblSUserName);
@@ -437,6 +499,33 @@
             this.txt_SUserName.Location = new System.Drawing.Point(324, 8);
             this.txt_SUserName.Name = "txt_SUserName";
             this.txt_SUserName.Size = new System.Drawing.Size(150, 21);
+            this.panelSearch.Controls.Add(this.lblSEmail);
+            this.panelSearch.Controls.Add(this.txt_SEmail);
+            this.panelSearch.Controls.Add(this.lblSLocName);
+            this.panelSearch.Controls.Add(this.txt_SLocName);
+            this.panelSearch.Controls.Add(this.lblSDepartName);
+            this.panelSearch.Controls.Add(this.txt_SDepartName);
+            this.panelSearch.Controls.Add(this.btn_ClearSearch);
+            this.lblSEmail.Location = new System.Drawing.Point(500, 11);
+            this.lblSEmail.Text = "Email：";
+            this.txt_SEmail.Location = new System.Drawing.Point(564, 8);
+            this.txt_SEmail.Name = "txt_SEmail";
+            this.txt_SEmail.Size = new System.Drawing.Size(150, 21);
+            this.lblSLocName.Location = new System.Drawing.Point(20, 39);
+            this.lblSLocName.Text = "所属地点：";
+            this.txt_SLocName.Location = new System.Drawing.Point(84, 36);
+            this.txt_SLocName.Name = "txt_SLocName";
+            this.txt_SLocName.Size = new System.Drawing.Size(150, 21);
+            this.lblSDepartName.Location = new System.Drawing.Point(260, 39);
+            this.lblSDepartName.Text = "部门：";
+            this.txt_SDepartName.Location = new System.Drawing.Point(324, 36);
+            this.txt_SDepartName.Name = "txt_SDepartName";
+            this.txt_SDepartName.Size = new System.Drawing.Size(150, 21);
+            this.btn_ClearSearch.Location = new System.Drawing.Point(564, 35);
+            this.btn_ClearSearch.Name = "btn_ClearSearch";
+            this.btn_ClearSearch.Size = new System.Drawing.Size(75, 23);
+            this.btn_ClearSearch.Text = "清空";
+            this.btn_ClearSearch.Click += new EventHandler(this.btn_ClearSearch_Click);
             // 
             // gc_User
             //
